The file button in the monitoring target dialog takes only one list file, and the dialog closes as soon as that file is accepted. Someone whose devices are spread over several lists has to reopen the dialog for each one. Let the user pick several files in one go and get their values as a single list without duplicates. If any chosen file cannot be read, nothing should be taken. When several files are chosen, the messages about unreadable files and skipped lines should name the files concerned, up to five. Choosing one file must behave and read exactly as now.

The handler behind the file button opens an OpenFileDialog, passes dialog.FileName to CommonUtil.GetAddTypeFileData, and puts the second item of the result into ListAddData before setting DialogResult to OK. Multiselect is never set, so the picker allows one file. Since OK ends the dialog, there is no second chance to add another list in the same visit. With three site lists, the user goes through the whole dialog three times.

The limit sits entirely in this handler. ListAddData is already a list of strings, and the panel that opens the dialog passes that list to ChangeDeviceStatus as a whole. A longer list made from several files therefore fits what the caller already consumes, and neither the public field nor the constructor has to change.

I considered keeping the dialog open after each file and letting the user press the button again. That would change what a single file does today, and the user would need some display of what has been gathered so far. Turning on Multiselect and looping over dialog.FileNames is smaller, uses a gesture people already know from file pickers, and leaves the one-file path as it is.

Merging needs some care. The comment on ListAddData promises normalised, distinct values, but the helper can only ensure that within one file. If I simply joined the results, a device present in two lists would appear twice. I keep a HashSet of values already taken and add only those it has not seen, so the first occurrence fixes the position. Exact comparison should be enough, because the values are described as normalised when they come back. For one file whose values are already distinct, the filter removes nothing and the order stays the same.

Take a first MAC address file with 00:1B:A9:12:34:56 and 00:1B:A9:12:34:57, and a second with 00:1B:A9:12:34:57 and 00:1B:A9:12:34:58. Today the user can pick only the first, and ListAddData holds the two addresses ending in 56 and 57. With the loop, picking both gives 56, 57, 58 in that order if the picker hands over the first file first, and 57 appears once.

Unreadable files raise a real choice: skip them and take the rest, or stop. I stop. A file that cannot be opened is most likely locked or on a share that has gone away, and a partial list would look like success while a whole group of devices goes unmonitored. All files are still read before the error appears, so the user learns about every unreadable one at once. As now, ListAddData is untouched and the dialog remains open for another try.

A readable file without valid values is a milder case. Today read.Item2.Count == 0 leads to Error_NoValidDataInFile, and I keep that text for the case where all the files together give nothing. If one file is empty and another has ten good values, refusing the ten would be pointless. The helper's first item triggers the skipped-lines warning today, so a file containing only bad lines should set it and be named in that warning. A file that is merely empty probably does not set it and passes without comment, which seems harmless.

The warning itself stays a single question. Asking once per file would be tiresome with many lists, and a No halfway through would leave it unclear what happens to the files already accepted. I collect the files with invalid lines and ask once. Anything other than Yes still returns before ListAddData is assigned, so declining leaves the list as it was.

With several files, the current texts no longer say enough, because the user cannot tell which file to repair. I append the file names, without folders, to the unreadable-file error and to the skipped-lines warning. The names go on their own lines, and in the warning they come before the TipInfo_ToContinue line, so the question still ends the message. This reuses the existing StringTable_Main entries and needs no new translations.

Two limits apply to the names. When exactly one file was chosen, the text is returned unchanged, which keeps both messages as they are today. When more than five files are affected, only the first five names appear, followed by a line of three dots, because I do not want a selection of fifty bad files to stretch a message box past the screen. With seven unreadable files, for example, the error text is followed by five names and the dots. The count that matters for the first rule is the number of files chosen, not the number affected: one bad file out of three still has to be named.

The order of the checks matters for the single-file case. The read state is examined first, then the absence of values, then the invalid lines, exactly as the present expression does. An unreadable file contributes no values and its second item is never touched, so nothing new is assumed about what the helper returns on failure. One unreadable file therefore gives Error_ListFileNotRead alone, and one file of only bad lines gives Error_NoValidDataInFile without the warning.

The comments on the class, on ListAddData and on the handler all speak of one file and have to follow. A test of the merge would have to get past the system file picker, so the handler probably needs a manual check unless the dialog tests already have a way to drive it. What should be pinned down is that overlapping files give each value once in reading order, that one unreadable file among good ones leaves ListAddData empty, and that a single file yields the same list and the same texts as before.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.IO;
+using System.Linq;
 using System.Windows.Forms;
 using BelriRo.Gui.Strings;
 using BelriRo.Utils;
@@ -10,8 +12,8 @@
 {
     /// <summary>
     /// Adds monitoring targets of one kind (serial number, IP address, MAC address or model name):
-    /// one value typed and checked as in Form_AddDevice, or the valid values of a text file, one a
-    /// line, read with CommonUtil.GetAddTypeFileData. ListAddData holds the result after OK.
+    /// one value typed and checked as in Form_AddDevice, or the valid values of one or more text files,
+    /// one a line, read with CommonUtil.GetAddTypeFileData. ListAddData holds the result after OK.
     /// </summary>
     public class Form_MonitoringTarget : Form_AddDevice
     {
@@ -21,7 +23,7 @@
         private Button button_File;
 
         /// <summary>
-        /// The typed value, or the normalised, distinct values of the file.
+        /// The typed value, or the normalised, distinct values of all chosen files.
         /// </summary>
         public List<string> ListAddData = new List<string>();
 
@@ -45,21 +47,44 @@
         }
 
         /// <summary>
-        /// Closes with OK once the file gave at least one value. Values that are not valid for the
-        /// kind are left out; the user decides whether to add the rest.
+        /// Closes with OK once the chosen files together gave at least one value. Nothing is taken
+        /// if one of them cannot be read. Values that are not valid for the kind are left out; the
+        /// user decides once, for all files, whether to add the rest.
         /// </summary>
         private void button_File_Click(object sender, EventArgs e)
         {
-            using (var dialog = new OpenFileDialog { Filter = StringTable_Main.DlgFilter_AllFiles + @"|*.*" })
+            using (var dialog = new OpenFileDialog { Filter = StringTable_Main.DlgFilter_AllFiles + @"|*.*", Multiselect = true })
             {
                 if (dialog.ShowDialog(this) != DialogResult.OK)
                 {
                     return;
                 }
 
-                var read = CommonUtil.GetAddTypeFileData(dialog.FileName, _addType);
-                string error = read.Item3 != FileUtil.FileState.NoError ? StringTable_Main.Error_ListFileNotRead
-                    : read.Item2.Count == 0 ? StringTable_Main.Error_NoValidDataInFile : null;
+                string[] fileNames = dialog.FileNames;
+                var values = new List<string>();
+                var known = new HashSet<string>();
+                var unreadable = new List<string>();
+                var withInvalidLines = new List<string>();
+                foreach (string fileName in fileNames)
+                {
+                    var read = CommonUtil.GetAddTypeFileData(fileName, _addType);
+                    if (read.Item3 != FileUtil.FileState.NoError)
+                    {
+                        unreadable.Add(fileName);
+                        continue;
+                    }
+
+                    if (read.Item1)
+                    {
+                        withInvalidLines.Add(fileName);
+                    }
+
+                    // The same device may stand in several files; its first place counts.
+                    values.AddRange(read.Item2.Where(known.Add));
+                }
+
+                string error = unreadable.Count > 0 ? WithFileNames(StringTable_Main.Error_ListFileNotRead, unreadable, fileNames.Length)
+                    : values.Count == 0 ? StringTable_Main.Error_NoValidDataInFile : null;
                 if (error != null)
                 {
                     using (var message = new Form_Message_Error(error, MessageTitle))
@@ -69,9 +94,10 @@
                     return;
                 }
 
-                if (read.Item1)
+                if (withInvalidLines.Count > 0)
                 {
-                    using (var warning = new Form_Message_Warning(StringTable_Main.Warning_InvalidLinesSkipped + "\n" + StringTable_Main.TipInfo_ToContinue, MessageTitle, false))
+                    string skipped = WithFileNames(StringTable_Main.Warning_InvalidLinesSkipped, withInvalidLines, fileNames.Length);
+                    using (var warning = new Form_Message_Warning(skipped + "\n" + StringTable_Main.TipInfo_ToContinue, MessageTitle, false))
                     {
                         if (warning.ShowDialog() != DialogResult.Yes)
                         {
@@ -80,9 +106,25 @@
                     }
                 }
 
-                ListAddData = read.Item2;
+                ListAddData = values;
                 DialogResult = DialogResult.OK;
             }
+        }
+
+        /// <summary>
+        /// Adds the names of the files concerned to a message, one a line. A single chosen file
+        /// needs no name; of a long list only the first names are shown.
+        /// </summary>
+        private static string WithFileNames(string text, List<string> files, int chosenCount)
+        {
+            const int maxNames = 5;
+            if (chosenCount == 1)
+            {
+                return text;
+            }
+
+            string names = string.Join("\n", files.Take(maxNames).Select(file => Path.GetFileName(file)));
+            return text + "\n" + names + (files.Count > maxNames ? "\n..." : "");
         }
 
         private void InitializeComponent()
